VorgangTypEnum and Wb3000AuftragsartEnum can only be converted into each other by going through Wb3000VorgangTypEnum, and that middle step loses the meaning of "all". Alle is narrowed to Rechnung on the way out, and the combination of Rechnung and Kostenvoranschlag is narrowed to Rechnung on the way back, so Kostenvoranschläge silently drop out.

Please offer a direct conversion in both directions in which Alle and that combination correspond to each other. Every other value should give what the two existing conversions give in a row, and the existing conversions must keep their results.

The conversions here are built around Wb3000VorgangTypEnum as the middle type. To get from a VorgangTypEnum to a Wb3000AuftragsartEnum, a caller first uses ToWb3000VorgangTyp and then ToAuftragsart, whose parameter is a Wb3000VorgangTypEnum. The way back takes two calls as well, both named ToVorgangTyp. For a single kind of Vorgang that is merely clumsy. For "all kinds" it gives a wrong answer.

The loss on the way out happens in the first step. In ToWb3000VorgangTyp, Alle shares a branch with Werkstattauftrag, Teileverkauf and Vorgang, and that branch returns Rechnung. Whatever the second step does, it only ever sees Rechnung and cannot tell Alle from a plain Werkstattauftrag. On the way back, the conversion from Wb3000AuftragsartEnum has an explicit case for Rechnung | Kostenvoranschlag, and that case also returns Rechnung. So the target type can express both kinds at once, the code already knows about that combination, and the information still disappears in the middle.

With Alle as input, the present chain gives Rechnung after the first call, and I expect the second call to leave it at Rechnung. With the new overload, Alle gives Rechnung | Kostenvoranschlag directly. In the other direction, Rechnung | Kostenvoranschlag becomes Rechnung in the first call today, which then probably ends as Werkstattauftrag; the new method gives Alle. The pair therefore survives a round trip from either side, which the chained calls cannot offer.

I do not want to solve this by changing the existing branches. Returning something other than Rechnung for Alle in ToWb3000VorgangTyp would change what current callers receive, and adding a combined value to the middle enum would reach into a type that external data may depend on. A separate direct path leaves those results alone. For the outward direction I can overload ToAuftragsart on VorgangTypEnum, because the receiver type differs. For the way back the name ToVorgangTyp is already taken for a Wb3000AuftragsartEnum receiver, and C# does not overload on return type alone, so that method needs its own name; ToVorgangTypEnum says exactly which type comes out.

Each new method handles only its one special value and delegates everything else to the existing two calls. Writing out full switches would be the more literal copy of the style here, but it would repeat the mapping tables, and the direct path could drift away from the chained one the next time somebody adjusts a case. With delegation, Teileverkauf gives Rechnung in the first step and continues exactly as it does now, and undefined numeric values keep whatever fallback the existing methods apply. There is no recursion: after ToWb3000VorgangTyp the receiver is a Wb3000VorgangTypEnum, so ToAuftragsart binds to the older overload.

Gutschrift deserves a decision. One could argue that Alle should include it, but VorgangTypEnum has no counterpart for it, and the only combination the present code recognises is Rechnung with Kostenvoranschlag. I keep to that combination. A value that also contains Gutschrift is not equal to it, so on the way back it does not become Alle; it follows the old path, where an unlisted value falls to the default and gives Rechnung first. That is conservative and matches what the chain does today.

Existing callers should not notice anything. The new overload applies only to a VorgangTypEnum receiver, so calls on a Wb3000VorgangTypEnum still bind as before. What still has to be checked is whether another static class in the program already offers an extension of the same name for the same receiver, since that would make the call ambiguous. I also want the two lossy branches to carry a comment pointing to the direct conversions, because the narrowing is easy to miss when reading a shared case.

Tests should pin Alle to Rechnung | Kostenvoranschlag and that combination back to Alle. Beyond that, a loop over all other defined members of both enums can compare the direct result with the chained one, so the promise of equal results holds for each value. One more check should confirm that ToWb3000VorgangTyp still returns Rechnung for Alle.

@@ -18,6 +18,8 @@
                 case VorgangTypEnum.Werkstattauftrag:
                 case VorgangTypEnum.Teileverkauf:
                 case VorgangTypEnum.Vorgang:
+                // Alle is narrowed to Rechnung here. ToAuftragsart on VorgangTypEnum keeps both
+                // Rechnung and Kostenvoranschlag.
                 case VorgangTypEnum.Alle:
                     return Wb3000VorgangTypEnum.Rechnung;
                 case VorgangTypEnum.Kostenvoranschlag:
@@ -43,6 +45,21 @@
             }
         }
 
+        // Direct conversion that keeps the meaning of Alle. Going through ToWb3000VorgangTyp alone
+        // would turn Alle into Rechnung and lose Kostenvoranschlag.
+        public static Wb3000AuftragsartEnum ToAuftragsart(this VorgangTypEnum vorgangTyp)
+        {
+            switch (vorgangTyp)
+            {
+                // Gutschrift is not included, because VorgangTypEnum has no counterpart for it.
+                case VorgangTypEnum.Alle:
+                    return Wb3000AuftragsartEnum.Rechnung | Wb3000AuftragsartEnum.Kostenvoranschlag;
+                // All other values give the same result as the two single conversions in a row.
+                default:
+                    return vorgangTyp.ToWb3000VorgangTyp().ToAuftragsart();
+            }
+        }
+
         public static Wb3000AuftragsartEnum ToAuftragsart(this Wb3000VorgangTypEnum vorgangTyp)
         {
             switch (vorgangTyp)
@@ -58,6 +75,22 @@
             }
         }
 
+        // Counterpart of ToAuftragsart on VorgangTypEnum. It has its own name because ToVorgangTyp
+        // on Wb3000AuftragsartEnum already returns Wb3000VorgangTypEnum.
+        public static VorgangTypEnum ToVorgangTypEnum(this Wb3000AuftragsartEnum auftragsart)
+        {
+            switch (auftragsart)
+            {
+                // Only exactly this combination means Alle. A value that also contains Gutschrift
+                // is handled by default.
+                case Wb3000AuftragsartEnum.Rechnung | Wb3000AuftragsartEnum.Kostenvoranschlag:
+                    return VorgangTypEnum.Alle;
+                // All other values give the same result as the two single conversions in a row.
+                default:
+                    return auftragsart.ToVorgangTyp().ToVorgangTyp();
+            }
+        }
+
         public static Wb3000VorgangTypEnum ToVorgangTyp(this Wb3000AuftragsartEnum vorgangTyp)
         {
             switch (vorgangTyp)
@@ -67,7 +100,8 @@
                 default:
                 case Wb3000AuftragsartEnum.Rechnung:
                 // Matches the bitwise combination of Rechnung and Kostenvoranschlag and treats it
-                // as Rechnung. Other unlisted values reach default and also give Rechnung.
+                // as Rechnung, which drops Kostenvoranschlag. ToVorgangTypEnum gives Alle for it
+                // instead. Other unlisted values reach default and also give Rechnung.
                 case Wb3000AuftragsartEnum.Rechnung | Wb3000AuftragsartEnum.Kostenvoranschlag:
                     return Wb3000VorgangTypEnum.Rechnung;
                 case Wb3000AuftragsartEnum.Gutschrift:
